A rename row keeps an old name and a new name, but it cannot say whether the user has actually asked for a rename, nor take back an edited new name. Anyone working with a row has to compare the two cells and restore the text by hand, and the row's rename operation can then still reflect the discarded name. A row should report whether a rename is pending, treating a change of letter case as a rename and an emptied new name as none. It should also be able to return to its old name with its rename operation in step. Existing behaviour stays as it is.

A row carries the two names a rename needs, and ParseRenameEntry writes d[1] into both oldName and newName. The comment there already speaks of a row with "no pending rename until newName is edited", so the idea exists, but only as prose. Nothing in that place turns the comparison into an answer, and each piece of code that cares has to read both cells and decide for itself what counts as a difference.

The second half of the need is the rename operation. The first constructor builds a PathResolver from fullpath, newName and Kind at the moment it runs and stores it in RenameOperation. Those are plain string and int values, so a later edit of the newName cell probably does not reach the resolver. PartRenameForm keeps a List<FileRenameRow>, so rows can outlive an edit. Restoring the name in the cell alone would leave that object describing whatever name it was built with.

I want three small members: HasPendingRename for the question, RevertNewName for going back, and RefreshRenameOperation for building the resolver from the cells as they are now. The first constructor can use the last one too, since it does exactly that work, so the construction from cells is written once there. The order matters: Row and Kind must be set first, and the call stands where the construction stands today, so the constructor passes the same three values as before. GridStateLoader builds a row and then asks for its mode and path, and nothing in this alters what it gets.

The obvious alternative is to rebuild the resolver inside the newName setter. I decide against it because ParseRenameEntry assigns newName in the middle of its own work, ahead of giving the resolver the raw entry string, so the setter would build an extra object there. It would also replace RenameOperation behind the back of any caller that assigns newName today, and I would have to check all of them. It would not even cover an edit typed straight into the grid, which does not pass through the property. An explicit refresh leaves present callers alone.

For the comparison I use AreStringsEqual, which applies == to two strings and is therefore ordinal. That is the right rule here: changing only the case of a name is something a user can want, and a case-insensitive test would hide it. An emptied newName differs from oldName as text, but it names no target, so HasPendingRename answers false for it. I do not trim, so a trailing space that the cell reader returns counts as a difference; deciding which names are valid is a separate matter.

Suppose d[1] is "Bracket". After parsing, both cells hold "Bracket" and HasPendingRename gives false. If the new name becomes "Bracket-01", today the row offers no verdict; with the new member it gives true. "bracket" also gives true, and an empty cell gives false. Calling RevertNewName after "Bracket-01" puts "Bracket" back and makes a resolver with "Bracket" as its name argument, where today writing the cell by hand leaves the earlier resolver in RenameOperation.

RevertNewName must not depend on HasPendingRename, because an emptied cell is not pending yet is precisely a case where the user wants the old name back. So it always writes oldName and always refreshes, which also brings the resolver back in step when someone retyped the old name manually. If oldName itself is empty, the new name becomes empty as well, which is consistent. Code that copied the RenameOperation reference earlier keeps the older object and has to read the field again; that belongs in how callers use it.

A test should pin the four comparison cases: equal, different, case only, and emptied. It should also check that reverting restores the text from both an edited and an emptied cell, that RenameOperation is a new object afterwards, and that fullpath and Kind are unchanged. One more check should confirm that a row built from filled cells still has a RenameOperation straight after construction.

@@ -30,8 +30,9 @@
 				// outside -32768..32767. The short result is widened into the int field.
 				Kind = ParseKind(d);
 			}
-			// The resolver takes the current cell values, so it must come after Row is assigned.
-			RenameOperation = new DataPaths.PathResolver(fullpath, newName, Kind);
+			// The resolver takes the current cell values and Kind, so this must come after both Row
+			// and Kind are assigned.
+			RefreshRenameOperation();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,8 +57,8 @@
 			// constructor's ParseKind reads back as 2.
 			Caption(Kind.ToString());
 			fullpath = c;
-			// Both name cells start equal to d[1], so a freshly parsed row has no pending rename
-			// until newName is edited.
+			// Both name cells start equal to d[1], so HasPendingRename is false for a freshly parsed
+			// row until newName is edited.
 			oldName = (newName = d[1]);
 			// The resolver gets the raw entry string c as its path, the same value just written
 			// into fullpath.
@@ -143,6 +144,38 @@
 			return (System.Windows.Forms.DataGridViewCell)GetCellByName(GetCells(Row), LookupText(133144));
 		}
 
+		/// <summary>
+		/// Tells whether the row asks for a rename: newName holds text and differs from oldName.
+		/// An emptied newName cell is not a usable target, so it does not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool HasPendingRename()
+		{
+			string c = newName;
+			return !string.IsNullOrEmpty(c) && !AreStringsEqual(c, oldName);
+		}
+
+		/// <summary>
+		/// Puts oldName back into the newName cell, also when that cell was emptied, and rebuilds
+		/// RenameOperation to match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RevertNewName()
+		{
+			newName = oldName;
+			RefreshRenameOperation();
+		}
+
+		/// <summary>
+		/// Builds RenameOperation from the fullpath and newName cells as they are now. Writing
+		/// newName does not do this, so call it after an edit that RenameOperation has to follow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RefreshRenameOperation()
+		{
+			RenameOperation = new DataPaths.PathResolver(fullpath, newName, Kind);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string SecondaryText()
 		{
@@ -315,6 +348,7 @@
 		internal static bool AreStringsEqual(object c, object d)
 		{
 			// The == operator compares string content ordinally, and two nulls count as equal.
+			// HasPendingRename relies on this to see a change of letter case as a rename.
 			return (string)c == (string)d;
 		}
 
